Every start of the main test activity also sets up a three-word list and puts a fragment on screen. Only the list and fragment test reads either of them, so any test that wants just a label, an input or a button pays for that work on each launch. Starting the main test activity should build only what those tests use, and no existing check may be lost. The list and fragment should still be checked as today, and also after another activity has covered their screen and finished. Looking up their ids on the main screen should find nothing.

The hot path in these tests is launching an activity, because everything else hangs off a started screen. MainTestActivity.OnCreate inflates t_main, wires the button, then gives the RecyclerView a layout manager and a WordAdapter with three words, and finally runs a fragment transaction that replaces the content of t_frame with a TextFragment. All of that happens on every start, whatever the test wants to look at.

Counting views makes the waste concrete. The t_main layout holds a LinearLayout, a TextView, an EditText, a Button, a RecyclerView and a FrameLayout, so six views. The fragment inflates one more TextView, and the list inflates one per word once it is laid out, which makes three. That is up to ten views for a launch, and a test that types "Ann" and clicks the button needs only four of them. I also expect the fragment transaction to queue work on the main-thread queue, though I infer that from the API and not from the stand-in's own code.

The cause is that one activity serves two unrelated purposes. It is the plain screen with a label, an input and a button, and it is also the host for the list and the fragment. The comment beside the transaction says as much: the fourth test reads the fragment's view as the frame's first child. No other reader is named there, and the list values "one", "two" and "three" are compared only in that same test.

So I split the screen in two. MainTestActivity keeps t_main, cut down to the label, the input and the button inside their LinearLayout, and its OnCreate ends after the click handler is attached. A new ListTestActivity inflates a new layout, t_content, which holds just the RecyclerView and the FrameLayout, and it does the list and fragment setup that used to sit in the main activity. A main launch then builds four views, and a list launch builds three plus the fragment's view and the three rows, so seven.

I considered keeping a single activity and having the fourth test do the setup itself after the start. That would trim the main launch too, but it would move the fragment transaction out of OnCreate, which is where apps normally do it and where the stand-in ought to be exercised. I also considered sharing one started activity between tests. That would save more launches, but the click handler disables the button and rewrites the label, so the outcome of one test would depend on another having run. Neither saving is worth it.

Deriving ListTestActivity from MainTestActivity is tempting and wrong. It would bring back the inflation I am trying to avoid, and MainTestActivity carries the Activity attribute with MainLauncher set. If the stand-in looks that attribute up with inheritance, the assembly would seem to have two launchers. A direct subclass of AppCompatActivity, with no attribute, follows what PickTestActivity already does.

The new layout needs an id in Resource.Layout, and I give it 0x7f0a0004, the next free value after t_fragment. The stand-in probably matches such constants to layout files by name, as it must already do for t_main and t_row, so the file is called t_content.xml. The ids t_list and t_frame stay as they are, since they are looked up the same way and only the layout that declares them changes. One extra small file gets written in the static constructor, but that constructor runs once per run while the savings come with every launch.

Moving the list and the frame out of t_main opens up a sharper lookup check. Today the first test asks for t_not_in_layout, an id that no layout file mentions at all. With the split, t_list and t_frame are real ids, declared in a layout file, that simply do not belong to the main screen. Under the present lines FindViewById with Resource.Id.t_list on the main activity gives the RecyclerView; under the new ones it should give null, and the same holds for t_frame. A stand-in that resolved ids globally and not per view tree would pass the old check and fail these two.

The split does cost something that I want to give back. An activity that is covered by PickTestActivity and comes back is stopped and restarted, and as long as MainTestActivity hosts the fragment, any such round trip takes a fragment and a list along, even if nothing reads them afterwards. After the split the main screen has neither. To keep that path covered, the list test now starts PickTestActivity on top of its own screen, finishes it, and reads the list and the fragment once more.

Because the same reads now happen twice, they go into one helper, AssertWordsAndFragment. It compares the holders' texts with "one", "two", "three" and checks that the frame's first child says "In a fragment", so both assertions survive with the values they have now. Between the two reads I assert that Device.Top is the very activity the test started, because a recreated one would mean the views were rebuilt and not kept.

I ask for a layout pass only before the first reading, not again after the return. The point of the second reading is what the views held on to, and a fresh pass could hide a list that lost its holders by filling it again. PickTestActivity finishes here without setting a result, so whatever result arrives goes to the base OnActivityResult, since ListTestActivity does not override it. I expect that to do nothing, and it should be confirmed when the test first runs.

I leave event logging out of ListTestActivity. The lifecycle order belongs to the main activity's overrides, and the list test does not look at Events, so more entries would only add noise. The round trip does add a second launch to that one test, but PickTestActivity sets no content view, so it is cheap beside the list and fragment work that every main launch stops doing.

@@ -32,7 +32,7 @@
 
         public class Layout
         {
-            public const int t_main = 0x7f0a0001, t_row = 0x7f0a0002, t_fragment = 0x7f0a0003;
+            public const int t_main = 0x7f0a0001, t_row = 0x7f0a0002, t_fragment = 0x7f0a0003, t_content = 0x7f0a0004;
         }
 
         public class Color
@@ -63,7 +63,12 @@
             File.WriteAllText(Path.Combine(dir, "layout", "t_main.xml"),
                 $"<LinearLayout {ns}><TextView android:id=\"@+id/t_label\" android:text=\"@string/t_hello\"/>" +
                 "<EditText android:id=\"@+id/t_input\" android:hint=\"Name\"/><Button android:id=\"@+id/t_button\" android:text=\"Go\"/>" +
-                "<androidx.recyclerview.widget.RecyclerView android:id=\"@+id/t_list\"/><FrameLayout android:id=\"@+id/t_frame\"/></LinearLayout>");
+                "</LinearLayout>");
+            // The list and the fragment's frame have a layout of their own, so that starting the
+            // main activity does not build them for tests that never read them.
+            File.WriteAllText(Path.Combine(dir, "layout", "t_content.xml"),
+                $"<LinearLayout {ns}><androidx.recyclerview.widget.RecyclerView android:id=\"@+id/t_list\"/>" +
+                "<FrameLayout android:id=\"@+id/t_frame\"/></LinearLayout>");
             File.WriteAllText(Path.Combine(dir, "layout", "t_row.xml"), $"<TextView {ns} android:id=\"@+id/t_item_text\"/>");
             File.WriteAllText(Path.Combine(dir, "layout", "t_fragment.xml"), $"<TextView {ns} android:text=\"In a fragment\"/>");
             // t_navy is written without alpha, and the first test expects it read back as
@@ -106,6 +111,10 @@
             Assert.Equal("Hello", a.FindViewById<TextView>(Resource.Id.t_label).Text);
             Assert.Equal("Name", a.FindViewById<EditText>(Resource.Id.t_input).Hint);
             Assert.Null(a.FindViewById<TextView>(Resource.Id.t_not_in_layout));
+            // t_list and t_frame are named in t_content, which this activity does not inflate, so
+            // an id from another layout must come back empty as well.
+            Assert.Null(a.FindViewById<RecyclerView>(Resource.Id.t_list));
+            Assert.Null(a.FindViewById<FrameLayout>(Resource.Id.t_frame));
             // t_label is a TextView, so asking for it as a Button fails the cast rather than
             // giving null.
             Assert.Throws<InvalidCastException>(() => a.FindViewById<Button>(Resource.Id.t_label));
@@ -151,11 +160,30 @@
         [Fact]
         public void A_list_binds_every_item_and_a_fragment_shows_its_view()
         {
-            var a = Start<MainTestActivity>();
+            var a = Start<ListTestActivity>();
             // A layout pass is run so that, when they are read below, the list has bound its
             // holders and the frame holds the fragment's view.
             Device.LayoutPass();
-
+            AssertWordsAndFragment(a);
+
+            // Another activity covers the screen and finishes, which takes the list and the
+            // fragment through a stop and a restart. No further layout pass is asked for, so the
+            // second reading is of what the views kept.
+            a.StartActivityForResult(new Intent(a, typeof(PickTestActivity)), 5);
+            MainLoop.Drain();
+            Assert.IsType<PickTestActivity>(Device.Top).Finish();
+            MainLoop.Drain();
+
+            Assert.Same(a, Device.Top);
+            AssertWordsAndFragment(a);
+        }
+
+        /// <summary>
+        /// Checks that the list holds one bound row per word, in order, and that the frame shows
+        /// the fragment's view.
+        /// </summary>
+        private static void AssertWordsAndFragment(ListTestActivity a)
+        {
             var list = a.FindViewById<RecyclerView>(Resource.Id.t_list);
             Assert.Equal(new[] { "one", "two", "three" }, list.Holders.Select(h => ((TextView)h.ItemView).Text));
             var frame = a.FindViewById<FrameLayout>(Resource.Id.t_frame);
@@ -176,12 +204,6 @@
                     button.Enabled = false;
                     RunOnUiThread(() => FindViewById<TextView>(Resource.Id.t_label).Text = "Hi " + FindViewById<EditText>(Resource.Id.t_input).Text);
                 };
-                var list = FindViewById<RecyclerView>(Resource.Id.t_list);
-                list.SetLayoutManager(new LinearLayoutManager(this));
-                list.SetAdapter(new WordAdapter(new[] { "one", "two", "three" }));
-                // The fragment's view goes into the t_frame FrameLayout, replacing anything there,
-                // and the fourth test reads it as the frame's first child.
-                SupportFragmentManager.BeginTransaction().Replace(Resource.Id.t_frame, new TextFragment()).Commit();
             }
 
             protected override void OnStart() { base.OnStart(); Events.Add("main start"); }
@@ -202,6 +224,25 @@
         {
             protected override void OnCreate(Bundle savedInstanceState) { base.OnCreate(savedInstanceState); Events.Add("pick create"); }
             protected override void OnDestroy() { base.OnDestroy(); Events.Add("pick destroy"); }
+        }
+
+        /// <summary>
+        /// Hosts the list and the fragment apart from MainTestActivity, so that only the test that
+        /// reads them pays for building them.
+        /// </summary>
+        public class ListTestActivity : AppCompatActivity
+        {
+            protected override void OnCreate(Bundle savedInstanceState)
+            {
+                base.OnCreate(savedInstanceState);
+                SetContentView(Resource.Layout.t_content);
+                var list = FindViewById<RecyclerView>(Resource.Id.t_list);
+                list.SetLayoutManager(new LinearLayoutManager(this));
+                list.SetAdapter(new WordAdapter(new[] { "one", "two", "three" }));
+                // The fragment's view goes into the t_frame FrameLayout, replacing anything there,
+                // and AssertWordsAndFragment reads it as the frame's first child.
+                SupportFragmentManager.BeginTransaction().Replace(Resource.Id.t_frame, new TextFragment()).Commit();
+            }
         }
 
         public class TextFragment : Fragment
